The team marker can stay on a zone it no longer belongs to. When no region is in progress any more, or the progress has moved elsewhere, refreshing the zone leaves the marker showing on its old spot, so the map points players at a region they are not playing. A zone should stop showing a marker tied to its own regions once it no longer applies, without disturbing another zone's marker.

RefreshTeamMarker does everything inside nested conditions: a region must be in progress, FindRegion must return it, and its zone must be this one. Only then does it compare the recorded mastery with the zone's cached mastery and either show the marker or consider hiding it. If any of the outer conditions fails, the method ends without touching the marker, so a marker that an earlier refresh activated stays active. The one hiding branch is also narrow, because it compares RegionProgressID with the ID of the region now in progress, not with the region the marker was last placed for.

Take a zone whose regions have IDs 11 and 12, with the marker active and RegionProgressID at 12. If nothing is in progress any more, IsRegionInProgress is false, the whole block is skipped and the marker remains visible. In a second case the marker is still tied to 11 while progress is recorded on 12 at a mastery that differs from the cached one. The present check asks whether 11 equals 12, gets false, and again leaves the marker up. With the new logic both cases end without a placement, the stored ID matches one of the zone's regions, and the marker is deactivated.

I could give each nested condition its own else, but that repeats the same hiding code several times and makes it easy to miss a case. Hiding the marker up front and showing it again on success would cover everything too, yet it would switch an already correct marker off and on at every refresh. I prefer to remember whether this pass placed the marker and make one decision at the end. That replaces the mastery mismatch branch, since a mismatch is just one more way of not placing it.

Ownership is the important limit. The marker is shared, so a zone without progress must not hide it merely because it has no use for it. If RegionProgressID is 31 and this zone only has 11 and 12, the final check finds no match and the other zone's marker stays as it is. When progress moves between zones, the order of refreshes does not matter: the old zone may hide the marker first, and the new one activates it when it places it, or the new one stores its own ID first and the old one then finds no match. I also check Initialized on the marker singleton, because the method now gets that far even when nothing is in progress.

Tests should pin down the cleared progress case, progress moved to another zone, a mastery mismatch with the marker tied to either region, and a marker owned by another zone staying active. The manager calls ToggleZone on the current map with both true and false, and those calls need no change. It still has to be checked that nothing else relies on the marker lingering after progress ends, for instance for an animation.

@@ -305,9 +305,11 @@
     /// </summary>
     private void RefreshTeamMarker()
     {
-        // The marker is changed only when a region is in progress, that region is found, it
+        // The marker is placed only when a region is in progress, that region is found, it
         // belongs to this zone, and the recorded region mastery equals this zone's cached mastery.
-        // If only the mastery differs, the marker is hidden when it is tied to that region.
+        // In every other case it is hidden at the end if it is still tied to one of this zone's
+        // regions; a marker tied to another zone is left alone.
+        bool isMarkerPlaced = false;
         if (BanditsSingleton<PlayerManager>.Instance.IsRegionInProgress())
         {
             ZoneDataManager.RegionData inProgressRegion = BanditsSingleton<ZoneDataManager>.Instance.FindRegion(BanditsSingleton<PlayerManager>.Instance.ProfileData.RegionProgress.RegionID);
@@ -322,8 +324,9 @@
                     {
                         // show the team marker and position it properly
                         BanditsSingleton<TeamMarker>.Instance.gameObject.SetActive(true);
-                        // The region ID is stored on the marker so the mismatch branch below can
-                        // tell whether the marker still belongs to this region.
+                        isMarkerPlaced = true;
+                        // The region ID is stored on the marker so a later refresh can tell
+                        // whether the marker still belongs to one of this zone's regions.
                         BanditsSingleton<TeamMarker>.Instance.RegionProgressID = inProgressRegion.ID;
 
                         if(this.isExpanded)
@@ -348,17 +351,18 @@
                             BanditsSingleton<TeamMarker>.Instance.transform.localScale = Vector3.one;
                         }
                     }
-                    else
-                    {
-                        // hide team marker
-                        if(BanditsSingleton<TeamMarker>.Instance.RegionProgressID == inProgressRegion.ID)
-                        {
-                            // Hides the marker only when its RegionProgressID matches this
-                            // in-progress region's ID.
-                            BanditsSingleton<TeamMarker>.Instance.gameObject.SetActive(false);
-                        }
-                    }
                 }
+            }
+        }
+
+        // hide a team marker left over from an earlier placement on this zone
+        if (!isMarkerPlaced && BanditsSingleton<TeamMarker>.Initialized)
+        {
+            // The marker is shared between zones, so it is hidden only when its RegionProgressID
+            // matches one of this zone's own regions.
+            if (this.Regions.Exists(x => x.RegionData.ID == BanditsSingleton<TeamMarker>.Instance.RegionProgressID))
+            {
+                BanditsSingleton<TeamMarker>.Instance.gameObject.SetActive(false);
             }
         }
     }
